A barcode wrapper that already owns a native barcode loses it as soon as it takes on another. Both forms of Create and SetPointer overwrite the held handle, so the old native object can never be freed. A failed Create is just as bad: the wrapper forgets the barcode it held, although nothing has replaced it. Replacing an owned barcode should free the old one, and a failed creation should leave the wrapper with what it had, ownership included. Borrowed handles must still never be freed, and setting the handle already held must not destroy it.

The wrapper keeps two pieces of state: the handle in m_classPointer and the ownership mark in m_isClassPointerFromCreate. Destroy acts only when the mark is set and the pointer is not zero. An owned handle is therefore safe only while both fields still describe it. Create and SetPointer break that, because they write over both fields without asking what they held before.

Take a wrapper that owns handle 0x1000, and let a second Create return 0x2000. Today the mark is cleared, the pointer becomes 0x2000 and the mark is set again. Dispose later frees 0x2000, and nothing in the wrapper remembers 0x1000, so that native barcode leaks. SetPointer(0x3000) on the same wrapper is similar: the pointer becomes 0x3000, the mark becomes false, and 0x1000 is lost again.

The failure path is worse, since the caller gets nothing in exchange. Suppose the native create reports ErrorCode 5 and returns zero while the wrapper owns 0x1000. The result goes straight into m_classPointer before the check, so after the exception the wrapper holds zero and is marked as not owning. The populated Create has a further variant: it clears the mark before it builds the string wrapper and the rectangle. If either of those throws, the pointer is still 0x1000 but Destroy now treats it as borrowed and skips it.

The root cause is that state changes before the outcome is known. I want each Create to put the native result in a local, check the error, and only then touch the fields. With that order a failure at any point up to the check leaves 0x1000 in place and still owned, and the early clearing of the mark has no purpose left. With ErrorCode 5, the caller sees the same CIDRSException as now, but the wrapper can still be used and disposed.

The simplest alternative is to call Destroy at the top of Create. It would cure the leak on success, but a failing native create would then cost the caller a perfectly good barcode. Creating first and releasing afterwards covers both problems, at the price of two native barcodes existing for a moment, which I accept.

The swap itself belongs in one private method, ReplaceHandle, because three members need the same rule. It remembers the old pointer and mark, stores the new ones, and then frees the old handle only if it was owned, non-zero and different from the new one. In the example above, 0x2000 is stored as owned and 0x1000 goes to the native destroy. The native call and its error check move to DestroyHandle, which Destroy also uses, so there is a single place that frees a handle. Destroy still zeroes the pointer only after a successful call.

The order inside the swap matters when the release of the old handle reports an error. I store the new handle first, so the exception leaves the wrapper holding it, and a later Dispose can free it if it is owned. Releasing first would leave the new handle in a local that the exception throws away. The consequence is that Create and SetPointer can now throw CIDRSException because of the old handle, which for SetPointer is new. In the populated Create, such an error also comes before the rectangle is written back, so the caller's rectangle stays untouched there as well.

The equality check is there for SetPointer. Passing the handle that is already held is a way to give up ownership: with 0x1000 owned, SetPointer(0x1000) today leaves the pointer alone and clears the mark. Without the check I would free the very object the wrapper goes on pointing at. With it, the result is the same as now. A borrowed 0x1000 is never freed either, whichever handle replaces it.

One pattern deserves care. The tests create a barcode on a fresh WGBarcode and hand the returned pointer to a CBarcode that is told it owns it. That keeps working, because a fresh wrapper has nothing to release. Reusing one such wrapper for a second Create after handing the first handle away would now free a handle somebody else owns. The wrapper already claims that handle, so disposing it would do the same today, but it should still be checked that no code reuses a wrapper this way.

Tests should pin down the states rather than the mechanism. After a failed create on an owning wrapper, GetPointer should return the earlier handle and Dispose should still release it. After a successful second Create, the earlier handle should be gone and the new one usable. Setting the current handle again should leave the barcode readable, and replacing a borrowed handle should leave the owner's barcode intact. The comments on Create and SetPointer that promise no freeing have to change with the behaviour.

@@ -6,7 +6,7 @@
  * before any returned value is used. Strings cross the boundary through WGidrs_string wrappers and
  * rectangles through IDRS_RECT copies of CIDRSRect. Destroy frees the handle only when
  * m_isClassPointerFromCreate is set, so handles adopted through the constructor or SetPointer are
- * left to their owner.
+ * left to their owner. Create and SetPointer free an owned handle when another one replaces it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,20 +77,19 @@
         }
 
         /// <summary>
-        /// Makes a native barcode with no arguments. The ownership flag is cleared first and set
-        /// only after the error check, so a failed call leaves a handle that Destroy will skip. Any
-        /// handle held before is overwritten, not freed.
+        /// Makes a native barcode with no arguments. The result is kept in a local until the error
+        /// check passes, so a failed native create leaves the handle held before, and its ownership
+        /// flag, as they were. On success an owned handle held before is freed.
         /// </summary>
         internal IntPtr Create()
         {
             idrs_exception idrs_exception_local = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CBarcode_Create(ref idrs_exception_local);
-            if (idrs_exception_local.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception_local);
-            }
-            m_isClassPointerFromCreate = true;
+            IntPtr newPointer = CBarcode_Create(ref idrs_exception_local);
+            if (idrs_exception_local.ErrorCode > 0)
+            {
+                throw new CIDRSException(idrs_exception_local);
+            }
+            ReplaceHandle(newPointer, true);
             return m_classPointer;
         }
 
@@ -104,21 +103,21 @@
                      UInt32 uiOrientation, CIDRSRect rcBoundingBox, BarcodeEngineIdentifier evEngineIdentifier)
         {
             idrs_exception idrs_exception_local = new idrs_exception();
-            m_isClassPointerFromCreate = false;
             using (WGidrs_string wG_str_strValue = new WGidrs_string(strValue))
             {
                 IDRS_RECT idrs_rect_rcBoundingBox = new IDRS_RECT(rcBoundingBox);
 
                 // uiConfidence and uiOrientation are forwarded unchanged; no range is checked on
                 // this side.
-                m_classPointer = CBarcode_Create2(wG_str_strValue.GetPointer(), uiConfidence, evBarcodeType, 
+                IntPtr newPointer = CBarcode_Create2(wG_str_strValue.GetPointer(), uiConfidence, evBarcodeType,
                                             uiOrientation, ref idrs_rect_rcBoundingBox, evEngineIdentifier, ref idrs_exception_local);
 
                 if (idrs_exception_local.ErrorCode > 0)
                 {
                     throw new CIDRSException(idrs_exception_local);
                 }
-                m_isClassPointerFromCreate = true;
+                // As in the other Create, the handle held before is given up only now.
+                ReplaceHandle(newPointer, true);
                 rcBoundingBox.Update(idrs_rect_rcBoundingBox);
 
                 return m_classPointer;
@@ -334,18 +333,42 @@
             {
                 return;
             }
-            idrs_exception idrs_exception_local = new idrs_exception();
-            CBarcode_Destroy(m_classPointer, ref idrs_exception_local);
-
-            if (idrs_exception_local.ErrorCode > 0)
-            {
-
-                throw new CIDRSException(idrs_exception_local);
-
-            }
-
+            DestroyHandle(m_classPointer);
             m_classPointer = IntPtr.Zero;
 
+        }
+
+        /// <summary>
+        /// Stores ptr and its ownership flag, then frees the handle held before if it was owned and
+        /// is not ptr itself. The new handle is stored first, so it is not lost when the native
+        /// destroy of the old one reports an error.
+        /// </summary>
+        private void ReplaceHandle(IntPtr ptr, bool isFromCreate)
+        {
+            IntPtr previousPointer = m_classPointer;
+            bool isPreviousFromCreate = m_isClassPointerFromCreate;
+
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isFromCreate;
+
+            if (!isPreviousFromCreate || (previousPointer == IntPtr.Zero) || (previousPointer == ptr))
+            {
+                return;
+            }
+            DestroyHandle(previousPointer);
+        }
+
+        private static void DestroyHandle(IntPtr ptr)
+        {
+            idrs_exception idrs_exception_local = new idrs_exception();
+            CBarcode_Destroy(ptr, ref idrs_exception_local);
+
+            if (idrs_exception_local.ErrorCode > 0)
+            {
+
+                throw new CIDRSException(idrs_exception_local);
+
+            }
         }
 
         /// <summary>
@@ -361,13 +384,12 @@
 
         internal IntPtr GetPointer() { return m_classPointer; }
         /// <summary>
-        /// Swaps in a handle without freeing the previous one and marks it as not owned, so Destroy
-        /// will not free it.
+        /// Swaps in a handle and marks it as not owned, so Destroy will not free it. An owned handle
+        /// held before is freed, unless ptr is that same handle; then only the ownership is dropped.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = false;
+            ReplaceHandle(ptr, false);
         }
     }
 }
